When a density is calculated with either reference-curve method, a reference density picks one of three coefficient bands, but the result gives back only thickness and densities. In the interpolated variant the reference is worked out internally and then lost. A caller therefore cannot tell which reference was used, or that a calculated density lies in a different band from the one whose coefficients produced it. The result should carry the reference density and say, for each density, whether it agrees with that band. Plain interpolation has no reference and should say so. Calculated values must not change.

Calculate runs one of three methods and returns a DltResult with Density and Thickness. Two of the methods go through CalcLobankov, which needs a reference density to decide which coefficients to use. In the Lobankov branch that reference is the caller's DensityValue. In the LobankovInterpolated branch it is the average of the densities from a first interpolation pass. Either way it sits in the local refDensity and disappears when the method returns.

The reference matters because of how coarse its effect is. CalcLobankov turns it into an index: below density1 gives 0, above density2 gives 2, and anything else gives 1. The limits are 1.3 and 1.7, going by the worked example beside the comparison and the one in the interpolated branch. The thickness is then a quadratic with that band's coefficients. A reference on the wrong side of a limit therefore does not shift the answer slightly, it switches to another set of coefficients.

Nothing compares the outcome with that choice afterwards. Suppose the Lobankov method gets a reference of 1.2 and the calculation comes out with densities of 1.25 and 1.45. The present code returns both numbers as equals. The second lies in the middle band although coefficients for the lowest band produced it, so the reference and the answer contradict each other, and the caller has no sign of it. The calling code I know of fills DensityValue from its query and simply takes the DltResult, so the result object is the natural place to say this.

In the interpolated branch the caller is worse off, because it does not even know the reference. With first-pass densities of 1.2 and 1.6 the average is 1.4 and the middle band is selected, but both the first-pass densities and their average are gone by the return. If the second pass then yields 1.75 and 1.5, the first value has left the band. Today that gives an array and a thickness and nothing else. With the new result the caller also gets a ReferenceDensity of 1.4 and flags of false and true.

So I give DltResult two more properties. ReferenceDensity is a nullable double holding the value that actually chose the coefficients, and InReferenceBand is an array of booleans in the same order as Density. For the first example they read 1.2 with true and false. I prefer one flag per density to a single verdict, because the densities belong to separate big probes and one of them can stray while the others agree. A caller who wants one answer can reduce the array, whereas a single verdict could never be taken apart again.

The obvious alternative is to act on the mismatch: feed the calculated average back in as a new reference and repeat until the band settles. I decide against it. It would change numbers callers receive today, it could swing between two bands without settling, and it would override a reference the user entered deliberately in the Lobankov method. Blending coefficients near the limits has the same first problem, and I have no ground for assuming that the calibration supports it. Reporting the disagreement leaves the decision with the person who knows the material.

Throwing on a mismatch would be too harsh as well. A density slightly over a limit may be perfectly usable, and a call that succeeds now would begin to fail. The flags are information only, and the densities and the thickness are returned exactly as calculated.

The check must use the same rule as the selection, otherwise the flags could contradict the coefficients that were really used. If I wrote the comparisons a second time, the inclusive limits would be the first thing to drift apart. I move them into GetBandIndex and let both CalcLobankov and the new check call it. The order and strictness of the comparisons stay as they are, so exactly 1.3 and exactly 1.7 both still give index 1, and CalcLobankov picks the same coefficients for every reference.

Not-a-number needs a thought. Both comparisons are false for it, so it falls through to index 1, and a naive check would call such a density consistent with a middle-band reference. The inputs are validated at the top of Calculate, but a degenerate calibration could probably still produce one by division. CheckReferenceBand therefore returns false for a density that is not a number. I leave GetBandIndex itself alone on this point, because the selection should go on behaving as it does now.

The Interpolation method chooses no band, so it has nothing to report. Making refDensity nullable and starting it at null expresses this directly: each reference-curve branch sets it, the interpolation branch leaves it, and both new properties come back as null. An array full of true would claim an agreement that was never checked, and a zero reference could be mistaken for a real one. The property comments mention the null case, since a caller indexing the flags has to allow for it.

CalcLobankov keeps its parameter list, and the check is a separate static method on the calculator that needs only the densities and the reference. Code that reads Density and Thickness goes on compiling and getting the same values. The comment in the Lobankov branch says the caller's density is used only to choose the band, which stops being the whole truth once the value is also reported, so I reword it. The summary of DltResult and the description at the top need the new behaviour too.

A test should pin the rule down first: with a reference of 1.3, densities of 1.3 and 1.7 are both flagged true, while 1.29 and 1.71 are false. Next, for each method, it should check that the reference is the caller's value, the first-pass average, or null, and that the flags array is as long as Density or null accordingly. A density that is not a number against a reference of 1.4 should come back false. Finally, thickness and densities for one calibration should be compared before and after in all three methods, since they must be identical.

@@ -6,7 +6,9 @@
  * first multiplied by a normalisation factor built from the calibration power, the current power
  * and the water measure's sensor readings. Those factors are recomputed whenever the calculator's
  * Power changes. The interpolated-reference method runs the interpolation, averages its densities,
- * and passes that average to the reference-curve method.
+ * and passes that average to the reference-curve method. For both reference-curve methods the
+ * result also carries the reference density that chose the coefficient band, and one flag per
+ * calculated density telling whether that density falls in the same band.
  */
 using System;
 using System.ComponentModel;
@@ -71,14 +73,15 @@
             double[] resultDensity = new double [bpValuesCount];
             double resultThickness = 0;
 
-            double refDensity;
+            // Stays null for the interpolation method, which chooses no coefficient band.
+            double? refDensity = null;
             switch (dltParameters.CalcMethod)
             {
                 case DensityLogToolCalcMethod.Lobankov:
-                    // The caller's density is used only to choose the coefficient band inside
-                    // CalcLobankov.
+                    // The caller's density only chooses the coefficient band inside CalcLobankov.
+                    // It is also reported back in the result.
                     refDensity = inputParameters.DensityValue;
-                    calculator.CalcLobankov (halfVal, dByP, refDensity, out resultThickness, out resultDensity);
+                    calculator.CalcLobankov (halfVal, dByP, refDensity.Value, out resultThickness, out resultDensity);
                     break;
                 case DensityLogToolCalcMethod.LobankovInterpolated:
                     // This first pass is used only to obtain a reference density, and its
@@ -86,7 +89,7 @@
                     // densities of 1.2 and 1.6 average to 1.4, which selects the middle band.
                     calculator.CalcInterpolated (halfVal, dByP, out resultThickness, out resultDensity);
                     refDensity = resultDensity.Average();
-                    calculator.CalcLobankov (halfVal, dByP, refDensity, out resultThickness, out resultDensity);
+                    calculator.CalcLobankov (halfVal, dByP, refDensity.Value, out resultThickness, out resultDensity);
                     break;
                 case DensityLogToolCalcMethod.Interpolation:
                     calculator.CalcInterpolated (halfVal, dByP, out resultThickness, out resultDensity);
@@ -95,7 +98,19 @@
                     throw new NotImplementedException ("DensityLogToolCalcMethod");
             }
 
-            return new DltResult { Density = resultDensity, Thickness = resultThickness };
+            // Densities outside the reference band are still returned as calculated. The flags only
+            // tell the caller about the disagreement.
+            bool[] inReferenceBand = null;
+            if (refDensity.HasValue)
+                inReferenceBand = DensityLogToolCalculator.CheckReferenceBand (resultDensity, refDensity.Value);
+
+            return new DltResult
+            {
+                Density = resultDensity,
+                Thickness = resultThickness,
+                ReferenceDensity = refDensity,
+                InReferenceBand = inReferenceBand
+            };
         }
     }
 
@@ -175,7 +190,8 @@
 
     /// <summary>
     /// Density holds one entry per big-probe value in input order, and Thickness is one value for
-    /// the whole reading.
+    /// the whole reading. ReferenceDensity and InReferenceBand are filled only by the two
+    /// reference-curve methods.
     /// </summary>
     public class DltResult
     {
@@ -188,6 +204,18 @@
         /// Плотность, g/cc
         /// </summary>
         public double[] Density { get; internal set; }
+
+        /// <summary>
+        /// Опорная плотность, по которой выбраны коэффициенты, g/cc.
+        /// null для метода интерполяции
+        /// </summary>
+        public double? ReferenceDensity { get; internal set; }
+
+        /// <summary>
+        /// Для каждого значения Density: попадает ли оно в тот же диапазон плотностей,
+        /// что и ReferenceDensity. null для метода интерполяции
+        /// </summary>
+        public bool[] InReferenceBand { get; internal set; }
     }
 
     public class DltData
@@ -302,13 +330,7 @@
             
             density = new double[bProbes.Length];
 
-            int dI;
-
-            // Example: a reference density of exactly 1.3 is neither below 1.3 nor above 1.7, so
-            // it uses index 1.
-            if (referenceDensity < density1) dI = 0;
-            else if (referenceDensity > density2) dI = 2;
-            else dI = 1;
+            int dI = GetBandIndex (referenceDensity);
 
             // Despite its name, this value is the small-probe reading scaled by thicknessNorm.
             // Thickness is a quadratic in it, using the band's A, B and C.
@@ -339,6 +361,39 @@
         }
 
         /// <summary>
+        /// Gives the coefficient band of a density. Both the choice of coefficients and the check
+        /// of the calculated densities use it, so they always agree on the limits.
+        /// </summary>
+        private static int GetBandIndex (double densityValue)
+        {
+            // Example: a density of exactly 1.3 is neither below 1.3 nor above 1.7, so it uses
+            // index 1.
+            if (densityValue < density1) return 0;
+            if (densityValue > density2) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Проверяет, попадают ли вычисленные плотности в диапазон опорной плотности
+        /// </summary>
+        /// <param name="density">Массив вычисленных плотностей [g/cc]</param>
+        /// <param name="referenceDensity">Опорная плотность [g/cc]</param>
+        /// <returns>Массив признаков в том же порядке, что и density</returns>
+        public static bool[] CheckReferenceBand (double[] density, double referenceDensity)
+        {
+            int referenceBand = GetBandIndex (referenceDensity);
+            bool[] result = new bool [density.Length];
+
+            for (int i = 0; i < density.Length; i++)
+            {
+                // GetBandIndex gives 1 for NaN, so NaN has to be ruled out separately.
+                result [i] = !double.IsNaN (density [i]) && GetBandIndex (density [i]) == referenceBand;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Evaluates a full second-order polynomial in two variables, with terms ordered as 1, x0,
         /// x1, x0², x0·x1, x1², so coeff needs at least six entries. Example: coeff {1,2,3,0,0,0}
         /// with x0=1 and x1=2 gives 1+2+6=9.
